The oil spoon only knows two pieces of meat. The first is always beef1, the second always beef2, and the sequence is hard-wired through two near-identical tween methods and a 1/2 flag. A level that puts three or more pieces on the board cannot use this spoon without copying the class.

The spoon should oil any number of pieces in order and show each piece's oil mark. Existing two-piece scenes must behave exactly as now. It should also ignore a click made while it is still travelling to the bowl, which currently starts the dip in mid-air.

Today the spoon walks a fixed path. The first click tweens it above bat_oil and bumps muc to 2. The second click plays thia_muc, invokes anima after 0.7 seconds and sets muc to 3. anima tweens to beef1, and thit runs the particles and invokes stopPar one second later. stopPar branches on stt_thit. When it is 1, it shows dau, sets stt_thit to 2 and goes back to the bowl, and repeat then invokes anima1, a copy of anima aimed at beef2. When it is 2, it shows dau1, resets stt_thit to 1, sends the spoon to origin, hints muoi and hands over to the next tool with GameM.dungcu = 2. The number of pieces lives in three places: the two copies of the tween method, the if/else in stopPar, and the pairing of dau with beef1 and dau1 with beef2.

That is why the class can't grow. Supporting a third piece this way means another anima2, another branch in stopPar and another flag value, and every step repeats the same lines with a different target. The code itself suggests the fix. The only thing that differs between anima and anima1 is which GameObject is read for the position, and the only thing that differs between the two stopPar branches is which mark is shown and whether another piece follows.

So I turn stt_thit into an index. It is 0 for beef1, 1 for beef2, and from 2 on it points into a new optional extraBeef array, paired by index with an extraDau array of marks. Three small helpers answer what the rest of the code needs. pieceCount gives the total, pieceAt gives the piece at an index, and markAt gives its mark, or null when extraDau is missing or shorter. anima reads its target from pieceAt(stt_thit). repeat invokes anima again instead of anima1, so anima1 goes. It is private and was only ever invoked by name from repeat. stopPar shows the current mark if there is one. If stt_thit + 1 is still below pieceCount, it advances and goes back to the bowl. Otherwise it resets to 0 and runs the unchanged finishing sequence.

I thought about building the list once in Start instead of looking pieces up on demand. The program that sets up the spoon assigns beef1 a second time after the component is added. If Start runs before that reassignment, a cached array would hold the stale object. Reading beef1, beef2, dau and dau1 at the moment of use keeps today's late-binding behaviour, and it costs nothing at these sizes. Keeping beef1, beef2, dau and dau1 as the first two slots also means the host code that sets those fields compiles and behaves as before. It never touches the new arrays, so they stay null and pieceCount is 2.

With no extras, the trace matches the old code. stt_thit starts at 0 and anima goes to beef1. stopPar shows dau, and since 0 + 1 < 2 it sets stt_thit to 1 and returns to the bowl. repeat plays thia_muc and anima goes to beef2. stopPar shows dau1, finds 1 + 1 < 2 false, resets to 0 and goes home with GameM.dungcu = 2. The old code did the same things in the same order for both pieces. The only shift is that in the final branch dau1 now turns on one statement before the index resets, which nothing can observe.

With one extra piece, extraBeef of length 1 and extraDau of length 1, the second stopPar finds 1 + 1 < 3 true. It advances to 2 and returns to the bowl, and anima tweens to extraBeef[0]. The third stopPar shows extraDau[0], finds 2 + 1 < 3 false and finishes. If extraDau were empty, markAt(2) would return null and the third piece would get no mark but the sequence would still complete. That is deliberate: a missing mark is cosmetic and should not stall the tool. A null entry inside extraBeef is a different matter. pieceAt would return null and anima would throw, and I think that is a scene-setup error better surfaced than skipped.

The second problem sits in OnMouseDown. In the muc == 1 branch, the tween to the bowl starts and muc++ runs straight away, so muc is 2 while the spoon is still moving. A second click during that tween passes the muc == 2 test. It enables the animator, plays thia_muc and invokes anima 0.7 seconds later, all while the bowl tween is still driving the transform. The dip would probably start wherever the spoon happens to be, and two tweens on one transform likely fight each other. The guard for this state already exists: muc 3 means busy and clicks there do nothing.

I set muc to 3 before starting the bowl tween and give the tween a new callback, arriveBowl, which sets muc to 2 and then calls show. I don't put the assignment inside show itself. show1 is never called from this class, so show and show1 are probably reached from animation events as well. Changing what show does to the click state could then have side effects I can't rule out. Leaving show untouched and wrapping it keeps its existing role exactly.

Setting muc to 3 before Tween.MoveTo, not after, also covers the case where the tween helper finishes instantly and calls its callback synchronously. The order would then still end with muc at 2 instead of being overwritten back to 3. After the last piece, stopPar still sets muc to 1, so a later round on this tool starts from the top as before. Between pieces muc stays at 3 throughout, as it already did.

Several comments become false and need mending. The header describes exactly two pieces and names anima1. The stt_thit summary describes values 1 and 2. The muc summary says 3 only means busy until stopPar. The note in OnMouseDown speaks of "the second piece". Each gets reworded to describe the index, the optional extras and the two busy phases.

A test should pin down three things. With no extras, the sequence of targets and marks is beef1/dau, then beef2/dau1, then origin with GameM.dungcu equal to 2. With one extra piece and one extra mark, there is a third dip at extraBeef[0], extraDau[0] turns on, and the hand-over happens only after it. And a click fired between the first click and the arrival at bat_oil leaves muc at 3 and invokes nothing, after which the arrival callback sets muc to 2 so the next click dips normally.

@@ -1,9 +1,10 @@
 /*
- * Spoon that oils two pieces of meat while GameM.dungcu is 1. The first click lifts it above
- * bat_oil. The second plays thia_muc, and 0.7 seconds later anima tweens it to beef1, where thit
- * runs thia_muc1 and par for one second. stopPar then either returns to bat_oil and repeats for
- * beef2 through repeat and anima1, or, after beef2, sends the spoon home, hints muoi and sets
- * GameM.dungcu to 2 for the next tool.
+ * Spoon that oils two or more pieces of meat while GameM.dungcu is 1. The first click lifts it
+ * above bat_oil. The second plays thia_muc, and 0.7 seconds later anima tweens it to beef1, where
+ * thit runs thia_muc1 and par for one second. stopPar then shows that piece's oil mark and either
+ * returns to bat_oil and repeats for the next piece (beef2, then any extraBeef) through repeat,
+ * or, after the last piece, sends the spoon home, hints muoi and sets GameM.dungcu to 2 for the
+ * next tool.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,15 +22,23 @@
 	public GameObject beef1;
 	public GameObject beef2;
 	/// <summary>
-	/// Piece being oiled: 1 for beef1 and 2 for beef2; stopPar sets it back to 1 after beef2.
+	/// Optional pieces oiled after beef2, in order. extraDau holds the oil mark shown on each of
+	/// them at the same index; a missing entry shows no mark.
 	/// </summary>
-	private int stt_thit = 1;
+	public GameObject[] extraBeef;
+	public GameObject[] extraDau;
+	/// <summary>
+	/// Index of the piece being oiled: 0 for beef1, 1 for beef2, then extraBeef in order; stopPar
+	/// sets it back to 0 after the last piece.
+	/// </summary>
+	private int stt_thit = 0;
 
 	private Animator ani;
 	private bool stop;
 	/// <summary>
 	/// Click state: 1 means the next click moves above the bowl, 2 means the next click dips, and 3
-	/// means busy until stopPar resets it to 1.
+	/// means busy, either while moving to the bowl until arriveBowl sets 2, or while oiling until
+	/// stopPar resets it to 1.
 	/// </summary>
 	private int muc = 1;
 	void Start () {
@@ -38,34 +47,44 @@
 		HintController.current.showHintOne(gameObject.transform.position);
 	}
 
+	int pieceCount(){
+		return 2 + (extraBeef == null ? 0 : extraBeef.Length);
+	}
+	GameObject pieceAt(int i){
+		if(i == 0) return beef1;
+		if(i == 1) return beef2;
+		return extraBeef[i - 2];
+	}
+	GameObject markAt(int i){
+		if(i == 0) return dau;
+		if(i == 1) return dau1;
+		if(extraDau != null && i - 2 < extraDau.Length) return extraDau[i - 2];
+		return null;
+	}
 	void anima(){
 		dau_thia.SetActive(true);
 		ani.Play("thia_dy");
 		// The animator is switched off so the tween can move the transform without the animation
 		// overriding it.
 		ani.enabled = false;
-		Tween.MoveTo(gameObject.transform, beef1.transform.position + Vector3.up*1.3f - Vector3.right*0.5f,EaseType.EaseInOutBack, this.thit);	
-	}
-	void anima1(){
-		dau_thia.SetActive(true);
-		ani.Play("thia_dy");
-		ani.enabled = false;
-		Tween.MoveTo(gameObject.transform, beef2.transform.position + Vector3.up*1.3f - Vector3.right*0.5f,EaseType.EaseInOutBack, this.thit);	
+		Tween.MoveTo(gameObject.transform, pieceAt(stt_thit).transform.position + Vector3.up*1.3f - Vector3.right*0.5f,EaseType.EaseInOutBack, this.thit);	
 	}
 	void repeat(){
 		ani.enabled = true;
 		ani.Play("thia_muc");
-		Invoke("anima1",0.7f);
+		Invoke("anima",0.7f);
 	}
 	void stopPar(){
 		par.SetActive(false);
-		if(stt_thit == 1){
-			dau.SetActive(true);
-			stt_thit = 2;
+		GameObject mark = markAt(stt_thit);
+		if(mark != null){
+			mark.SetActive(true);
+		}
+		if(stt_thit + 1 < pieceCount()){
+			stt_thit++;
 			Tween.MoveTo(gameObject.transform, bat_oil.transform.position + Vector3.up,EaseType.EaseInOutBack, this.repeat);
 		}else{
-			stt_thit = 1;  
-			dau1.SetActive(true);
+			stt_thit = 0;
 			ani.enabled = false;
 			gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,20));
 			Tween.MoveTo(gameObject.transform, origin,EaseType.EaseInOutBack, null);
@@ -89,13 +108,18 @@
 		gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,-70));
 		HintController.current.showHintOne(gameObject.transform.position);
 	}
+	void arriveBowl(){
+		muc = 2;
+		show();
+	}
 	void show1(){
 		gameObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,-70));
 		HintController.current.showHintOne(gameObject.transform.position);
 	}
 	void OnMouseDown(){
 		if(GameM.dungcu == 1){
-			// Clicks at muc 3 are ignored until stopPar finishes the second piece.
+			// Clicks at muc 3 are ignored while the spoon moves to the bowl (until arriveBowl) and
+			// while it oils, until stopPar finishes the last piece.
 			if(muc == 3){
 			}else if(muc == 2){
 				HintController.current.hide();
@@ -107,8 +131,8 @@
 			}else if(muc == 1){
 				AudioContainer.current.play(2);
 				HintController.current.hide();
-				Tween.MoveTo(gameObject.transform, bat_oil.transform.position + Vector3.up,EaseType.EaseInOutBack, this.show);
-				muc ++;
+				muc = 3;
+				Tween.MoveTo(gameObject.transform, bat_oil.transform.position + Vector3.up,EaseType.EaseInOutBack, this.arriveBowl);
 			}
 		}
 	}
